The drop-off zone finishes a delivery on the very first physics step in which the truck is parked with four wheels inside and reads as stopped. A momentary dip in speed while rolling through can complete the job. Designers want an optional minimum time the truck must stay parked first, with today's instant behaviour kept as the default.

Right now `OnTriggerStay` checks three things on every physics step: `StopBus` is set, the collider is tagged `mainTruck`, and `Mathf.Round(PlayManager.instance.speed) == 0`. As soon as all three hold once, it calls `OffroadManager.Instance.OnLevelComplete()` or `NewDropPoint.instance.JobDoneTrigger()` and destroys the zone. Because the speed is rounded, anything under 0.5 counts as stopped. A truck that brakes hard and rolls on can therefore finish the delivery for a single step, with no real parking.

I want a public `RequiredStopTime` in seconds, plus a private `stoppedTime` accumulator. On every stopped step inside the zone I add `Time.fixedDeltaTime` to the accumulator and return early until it reaches `RequiredStopTime`. The accumulator is reset to zero whenever the truck's collider is in the zone but either `StopBus` is false or the rounded speed is not zero. Moving again, or letting a wheel out, restarts the wait. I keep the existing completion condition and body unchanged and only put the timer gate inside it. That way both completion branches are covered in one spot. I thought about putting the timer in `OnTriggerExit` or using a coroutine, but the stay callback already runs every physics step and holds the exact "parked and stopped" condition, so it is the natural place to count.

The default of 0 keeps current behaviour. On the first stopped step, `stoppedTime` becomes one fixed step, which is at least 0, so the zone completes on that same step as it does today. Components created through `AddComponent<DropPoinTrigger>()` get that default, so existing scene setup is unaffected. With `RequiredStopTime = 2` and a 0.02 s fixed step, the truck needs 100 consecutive stopped steps. One step at speed 0.6, which rounds to 1, drops the counter back to 0. The reset condition evaluates `PlayManager.instance.speed` only when `StopBus` is true, the same as the existing check.

The truck probably has a single collider tagged `mainTruck`. If it had several, each would add its own step and the wait would shorten, which is worth checking. A test should pin down three things: completion on the first stopped step at 0, no completion before the time elapses at 2, and a reset after a moving step.

@@ -13,6 +13,11 @@
     //If the truck can pass with in the zone
     public bool StopBus;
     public int WheelCount;
+
+    // Seconds the truck must stay stopped inside the zone before the delivery completes.
+    // Zero keeps the old behaviour of finishing on the first stopped physics step.
+    public float RequiredStopTime = 0f;
+    private float stoppedTime;
 
     void Start()
     {
@@ -54,9 +59,22 @@
     }
     private void OnTriggerStay(Collider other)
     {
+        if (other.gameObject.CompareTag("mainTruck") && (!StopBus || Mathf.Round(PlayManager.instance.speed) != 0))
+        {
+            // Rolling again, or a wheel leaving the zone, restarts the wait.
+            stoppedTime = 0f;
+        }
+
         // Speed is rounded, so anything below 0.5 counts as stopped; for example, 0.4 rounds to 0.
         if (StopBus && other.gameObject.CompareTag("mainTruck") && Mathf.Round(PlayManager.instance.speed) == 0)
         {
+            // The truck must stay parked for RequiredStopTime seconds before the delivery completes.
+            stoppedTime += Time.fixedDeltaTime;
+            if (stoppedTime < RequiredStopTime)
+            {
+                return;
+            }
+
             if (PlayManager.instance.OffroadActive)
             {
                 OffroadManager.Instance.OnLevelComplete();
